The telephone box preview can show a different vehicle from the one selected. If a player steps through the list quickly, whichever load finishes last becomes the preview, even if it belongs to an earlier choice. The player then sees one vehicle while applying requests another. Closing the display also leaves the current preview in place and lets a pending load still appear. The preview should always belong to the latest selection, overtaken loads should be released without ever being set up, and closing should release the preview. Saved customisation must look as it does today.

The preview is loaded asynchronously. Selecting an entry releases the preview on show, then asks HawkNetworkManager.DefaultInstance for a copy of vehicleReference.prefab and passes a callback. The comment above that call already concedes that the callback may run after later selections or after the display is gone. So the question that matters is what the callback does when it arrives late.

Today it does the wrong thing. It releases whatever currentVehicle holds and puts its own result there, with no check on which selection started the load. That does keep a single preview, which is what its comment promises, but the one that survives is the one that finishes last, not the one the player chose last. Load times depend on the asset, so the two orders need not agree.

Take a player who selects index 1 and then index 2 before either load completes, where the vehicle at index 2 happens to load faster. Under the present lines the second vehicle arrives and is stored in currentVehicle. Then the first arrives, releases the second and takes its place. The display now spins the vehicle at index 1 while the selection is at index 2, and nothing corrects it until the player changes the selection again.

That matters because Apply, by its own comment, sends the selected entry, not the vehicle on show. In the example the player looks at one vehicle and asks for another. The telephone UI calls NextVehicle, PreviousVehicle and Apply straight from the player's input, so fast stepping followed by a confirm is an ordinary way to use this screen and not a corner case.

Even when loads finish in order, the present callback does work nobody wants. Index 1 arrives, is parented to the pivot, customised and baked into the visibility renderer, and is then thrown away when index 2 lands. The player sees a flash of a vehicle already passed over. An overtaken load should be released as soon as it arrives, before any of that setup.

The cure is to give each request an identity. I keep a counter, previewRequest, that goes up each time the preview is cleared, and each load remembers the value it started under. When the callback runs it compares the two. If they match, the loaded vehicle becomes the preview; if they differ, something newer has happened and the instance is released on the spot.

With that in place the same example comes out right. Suppose the counter stands at 1 after opening. Selecting index 1 raises it to 2 and its load remembers 2; selecting index 2 raises it to 3 and its load remembers 3. The faster load arrives with 3, matches and is shown. The slower one arrives with 2, does not match 3, and is released without touching currentVehicle. If they arrive the other way round, the result is the same.

I considered comparing the index instead of a counter, since the index is already at hand. It fails when the player steps away and back: two loads for the same index can both be in flight, and both would pass the check, so the second would overwrite the first without releasing it. Blocking selection until the load finishes would also keep order, but it makes browsing wait on the slowest asset, and a load that never reports back would freeze the screen.

Closing has the same gap. CloseDisplay today only hides the telephone canvas; it neither releases currentVehicle nor affects a load in flight, so a late result is still parented under vehiclePivot. The telephone box calls CloseDisplay, and probably disposes of the display soon afterwards, but the display should not depend on that. Clearing the preview first releases the vehicle and advances the counter. A load started under 1 then finds 2 and is discarded. The fields for the player and the box stay set, so callers that read them after closing get what they get now.

The case of a destroyed display is already handled, but at the very end of the callback, after the vehicle has been assigned, parented and customised. If any of that throws because the display or its player is gone, the release is never reached. Testing for the destroyed display together with the stale request, at the top, means a loaded vehicle is released before anything else touches it, and the trailing check has no purpose left.

Clearing needs one more detail. At present the reference to the old preview survives its release when a new selection is made. If the release destroys the object the usual deferred way, which it probably does, currentVehicle still tests as alive for the rest of that frame, and a second selection in the same frame would release it twice. Setting the field to null as part of clearing closes that off. It also means that a current request always finds the field empty, so the callback no longer has to release an earlier preview.

While I am reshaping the callback I also want the saved customisation out of it. It sits in a ladder of nested null checks that buries the decision about whether the load is still wanted. As a method of its own it takes the vehicle, stops early when there is no customise component, and follows the saved data through null-conditional access. The plain data objects are compared with null today while the component is tested as a Unity object, and I keep that distinction. Any missing link still leaves the prefab's default look.

Some things deliberately stay put. The old preview is still released at once on a new selection, so the pivot is empty while loading. The visibility bake still follows every load that is accepted, but no longer runs for a discarded one, which is right because that vehicle never joins the pivot. If the loaded object is not a PlayerVehicle, the preview simply ends up empty, as now; whether such an object needs its own release is a separate question.

A test should hold two load callbacks and complete them in both orders, checking that the preview is the later selection each time and that the other instance is released exactly once. A further case should close the display with a load pending and expect no preview afterwards, and another should open it again and expect a fresh one. Stepping away from an index and back while both loads are pending is worth pinning down too, since that is where an index comparison would go wrong. Finally, a vehicle with saved customisation should still import it, and one without should keep its default look.

@@ -38,9 +38,14 @@
     private int currentIndex;
 
     /// <summary>
-    /// The preview now shown; it is replaced and released on every change of selection.
+    /// The preview now shown, or null while one is loading and once the display is closed.
     /// </summary>
     private PlayerVehicle currentVehicle;
+
+    /// <summary>
+    /// Goes up whenever the preview is cleared; a load started under an older value is stale.
+    /// </summary>
+    private int previewRequest;
 
     private List<VehicleAssetReference> unlockedVehicles;
 
@@ -96,6 +101,9 @@
 
     public void CloseDisplay(TelephoneBox telephoneBox)
     {
+        // Drops the preview and any load still on its way, so nothing appears after closing.
+        ClearPreview();
+
         if (playerController)
         {
             var playerUI = playerController.GetPlayerBasedUI();
@@ -139,11 +147,9 @@
             return;
         }
 
-        if (currentVehicle)
-        {
-            // Releases the old preview at once, so it is not left showing while the new one loads.
-            AddressablesHelper.DestroyRelease(currentVehicle.gameObject);
-        }
+        // Releases the old preview at once, so it is not left showing while the new one loads.
+        ClearPreview();
+        var request = previewRequest;
 
         var vehicleReference = unlockedVehicles[index];
         if (vehicleReference != null)
@@ -152,14 +158,20 @@
             // this display is gone.
             HawkNetworkManager.DefaultInstance.InstantiateNonNetworkedPrefab(vehicleReference.prefab, (x) =>
             {
-                // An earlier load may have finished in the meantime and set currentVehicle, so
-                // that one is released here to keep a single preview.
-                if (currentVehicle)
+                var loadedVehicle = x as PlayerVehicle;
+
+                // Only the latest request may become the preview. A load overtaken by another
+                // selection, by closing or by the destruction of this display is released here.
+                if (!this || request != previewRequest)
                 {
-                    AddressablesHelper.DestroyRelease(currentVehicle.gameObject);
+                    if (loadedVehicle)
+                    {
+                        AddressablesHelper.DestroyRelease(loadedVehicle.gameObject);
+                    }
+                    return;
                 }
 
-                currentVehicle = x as PlayerVehicle;
+                currentVehicle = loadedVehicle;
                 if (currentVehicle)
                 {
                     currentVehicle.transform.parent = vehiclePivot;
@@ -181,30 +193,7 @@
                     // matches the prefab's name.
                     currentVehicle.name = currentVehicle.name.Replace("(Clone)", "");
 
-                    var vehicleCustomizeBase = currentVehicle.GetVehicleCustomize();
-                    if (vehicleCustomizeBase)
-                    {
-                        var savePlayerPersistentData = playerController.GetPlayerPersistentData();
-                        if (savePlayerPersistentData != null)
-                        {
-                            var playerVehiclesData = savePlayerPersistentData.VehiclesData;
-                            if (playerVehiclesData != null)
-                            {
-                                // Looks up the player's saved entry for this vehicle and imports
-                                // its customisation. If any link in the chain is missing, the
-                                // preview keeps the prefab's default look.
-                                var unlockedVehicleData = playerVehiclesData.GetUnlockedData(currentVehicle);
-                                if (unlockedVehicleData != null)
-                                {
-                                    var vehicleCustomizeData = unlockedVehicleData.CustomizeData;
-                                    if (vehicleCustomizeData != null)
-                                    {
-                                        vehicleCustomizeBase.ImportVehicleCustomizeData(vehicleCustomizeData);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ApplySavedCustomization(currentVehicle);
                 }
 
                 if (playerVisibilityRenderer)
@@ -213,14 +202,43 @@
                     // the pivot.
                     playerVisibilityRenderer.Bake();
                 }
-
-                // If this display was destroyed before the load finished, the new instance has no
-                // owner and is released here.
-                if (!this && currentVehicle)
-                {
-                    AddressablesHelper.DestroyRelease(currentVehicle.gameObject);
-                }
             }, Vector3.zero, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Releases the shown preview and makes every load still in flight stale.
+    /// </summary>
+    private void ClearPreview()
+    {
+        ++previewRequest;
+
+        if (currentVehicle)
+        {
+            AddressablesHelper.DestroyRelease(currentVehicle.gameObject);
+        }
+        // The object may stay alive until the end of the frame, so the reference is cleared here
+        // to keep the same preview from being released twice.
+        currentVehicle = null;
+    }
+
+    /// <summary>
+    /// Imports the player's saved customisation for the vehicle. If any link in the chain is
+    /// missing, the preview keeps the prefab's default look.
+    /// </summary>
+    private void ApplySavedCustomization(PlayerVehicle vehicle)
+    {
+        var vehicleCustomizeBase = vehicle.GetVehicleCustomize();
+        if (!vehicleCustomizeBase)
+        {
+            return;
+        }
+
+        var playerVehiclesData = playerController.GetPlayerPersistentData()?.VehiclesData;
+        var vehicleCustomizeData = playerVehiclesData?.GetUnlockedData(vehicle)?.CustomizeData;
+        if (vehicleCustomizeData != null)
+        {
+            vehicleCustomizeBase.ImportVehicleCustomizeData(vehicleCustomizeData);
         }
     }
 
